The unit list shows a check mark on rows that are not selected. When a row's item has no IsSelected value, or IsSelected is null, the check glyph stays visible while the row background shows it unselected. Rows should read as unselected in those cases.

Each row in the unit template shows selection in two ways. A DataTrigger sets the background while IsSelected equals true. A separate binding drives the check glyph's IsVisible from the same IsSelected path. The two do not agree once the value is not a plain bool. The trigger only matches true, so null or an unresolved path simply leaves the default background. The IsVisible binding behaves differently. A null value cannot be converted to bool, so the binding most likely leaves the property at whatever it held before. An item that has no IsSelected property at all never resolves, and that leaves IsVisible at its default of true. The result is a check mark on a row that is not highlighted.

Take two example items. The first has IsSelected = true, which later becomes null, say on a bool? model. Today the background reverts but the check stays visible. After the fix the check hides too. The second item has no IsSelected at all. Today every such row shows a check and no background. After the fix neither the check nor the background appears.

I considered replacing the IsVisible binding with a second DataTrigger on the label, to mirror the background trigger. Setting TargetNullValue and FallbackValue to false on the existing Binding is smaller, though, and covers both cases: TargetNullValue handles the null value and FallbackValue handles the unresolved path. I also start the glyph with IsVisible = false in its initializer. A freshly built row then shows no check before its BindingContext arrives from the bindable layout. This matches how the background starts out unhighlighted.

Nothing about true and false changes. A true value still shows both the background and the check, and false still hides both. The comment on the trigger currently says only "false" undoes the setter. I widen it to name null and a missing property, and to point to the glyph that now treats those cases the same way. A test should build a row from the template and check IsVisible on the third grid child for four contexts: true gives visible, false gives hidden, null on a bool? property gives hidden, and an object without IsSelected gives hidden. It should also check that switching from true to null hides the glyph.

@@ -30,8 +30,9 @@
 				// which unit was tapped.
 				button.SetBinding(ContentButton.CommandParameterProperty, new Binding("."));
 
-				// The background is set only while IsSelected equals true; when it turns false,
-				// the setter is undone and the default background returns.
+				// The background is set only while IsSelected equals true; when it turns false or
+				// null, or the item has no IsSelected at all, the setter is undone and the default
+				// background returns. The check glyph below treats those cases the same way.
 				var selectedTrigger = new DataTrigger(typeof(ContentButton))
 				{
 					Binding = new Binding("IsSelected"),
@@ -90,11 +91,19 @@
 					VerticalOptions = LayoutOptions.FillAndExpand,
 					TextColor = Color.Black,
 					FontSize = 14,
-					Text = "\uF00C"
+					Text = "\uF00C",
+					// Hidden until the row item says otherwise, so a row never shows a stray check.
+					IsVisible = false
 				};
 				Grid.SetColumn(checkLabel, 2);
-				// The check glyph follows the same IsSelected value as the background trigger.
-				checkLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
+				// The check glyph follows the same IsSelected value as the background trigger. A null
+				// value cannot convert to bool and would leave the glyph as it was, and an item without
+				// IsSelected would leave it visible; both mean "not selected" here.
+				checkLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected")
+				{
+					TargetNullValue = false,
+					FallbackValue = false
+				});
 				grid.Children.Add(checkLabel);
 
 				button.Content = grid;
